The playback tests leave several paths of the players unchecked. FmodKlasse's pause, seek and end-of-song behaviour is tested only with its default engine, although the loop test shows it also runs in engine modes 2 and 1. Releasing song files is only checked in mode 1 and never for BassKlasse. Nothing checks that BassKlasse holds its position while paused or stops by itself at the end of a song. Nothing checks that either player can still play after a missing file. All of these should be covered, so regressions in any engine mode or player show up.

The test class drives two players against short silent MP3s. FmodKlasse gets the most attention. One test plays, pauses, seeks to 100 ms before the end and checks that playback stops. Two tests cover repeats. One test opens each file with FileShare.None to prove the player released it. BassKlasse gets a volume-and-speed test and a tags/pause/seek/stop test. A missing-file test and a FormMain list test round things out. I want to close the gaps in this coverage without loosening any existing check.

The first gap is in FmodPlaysHoldsWhilePausedSeeksAndEndsAtTheLength. It creates a FmodKlasse, calls InitialBass and plays, and never calls SetEngineMode. So it only exercises the default engine. FmodLoopsAsOftenAsAskedLoadedOrStreamed loops over modes 2 and 1, which shows the player really has separate paths there. Seeking and end detection in those two modes are only touched indirectly, through the repeat counting, and pausing not at all.

I could copy the whole body into a second test that sets a mode. That would double about thirty lines and let the two drift apart. Instead I move the body into a private static helper, PlayPauseSeekAndEnd. It takes an already constructed player, makes its own working folder, runs InitialBass and then performs every existing assertion unchanged.

The existing Fact keeps its name and hands it a plain new FmodKlasse, so the default engine is still checked exactly as before. A new Theory with InlineData 2 and 1 calls SetEngineMode(mode) before handing the player over. Setting the mode before InitialBass matches the order the loop test already uses. The assertion windows, such as duration within 1450 to 1550 ms and position within 150 to 1000 ms after 200 ms, stay identical in all three runs.

The second gap is in FmodLetsGoOfEachSongForTheNext. It fixes mode 1. If mode 2 kept a handle open, for example by reading the file lazily, nothing would notice. I wrap the body in the same foreach over 2 and 1 that the loop test uses, with a fresh FmodKlasse per mode, and check all three files after each pass. The files are reused across passes. That is fine and even useful: if the mode-2 pass leaked a handle, the FileShare.None open would throw an IOException, either in that pass's own check or in the next one. I extend the comment about FileShare.None to say the check holds in either engine mode, so it stays true.

BassKlasse has no handle check at all, so I add BassLetsGoOfEachSongForTheNext. It plays a, b and c in turn, stops, and opens each file with FileShare.None. Unlike the Fmod test, I do not call InitialBass a second time. Re-initialising BASS when it is already running probably returns an error rather than a clean restart, and the test should pin down releasing files, not how BassKlasse copes with a second init. The point the test makes is that each Play frees the previous stream, and Stop frees the last one.

The next gap is BassKlasse pausing. BassPlaysReadsTheTagsPausesSeeksAndStops only checks IsPlaying around Pause. It never checks that the position holds, because BassKlasse reports whole seconds and the 1.5 s file leaves no room. I use a 10 s file instead, seek to 3, pause and sleep 1200 ms. The position must still be exactly 3. Then I resume, sleep another 1200 ms and expect 4 or 5.

In numbers: after the seek the stream sits at about 3.0 s, so the whole-second reading is 3. If pause did not hold, 1200 ms later it would read about 4.2 s, so 4, and the equality fails. After resuming, the stream is near 4.2 s and reads 4, whether BassKlasse truncates (probably, given 1.5 s reads as 1) or rounds. The upper bound of 5 absorbs scheduling slack. The 1200 ms sleep is chosen over one second so that a moving stream would cross a whole-second boundary for sure.

BassKlasse also has no test for stopping at the end of a song, where FmodKlasse has one. I seek the 1.5 s file to second 1. The file is 58 frames, about 1.51 s, per the existing comment, so roughly 0.51 s remain. I then sleep 700 ms and expect IsPlaying to be false. Today nothing pins this, so a BassKlasse that reported a finished channel as still playing would pass every test. With the new test it fails, because the channel has been stopped for about 190 ms by the time it is read.

The missing-file test shows only that Play on a nonexistent path neither throws nor starts playback. It says nothing about what state the player is left in. A failed load that leaves a stale or half-freed handle in the player would be the more harmful bug, because the next song would silently not play.

So after each failed call I play a real 1 s file and assert IsPlaying is true, then Stop. To get that file, the test now creates its working folder as a variable. Both the missing path and the real song live there, and the missing one is still never written. The name AMissingFileThrowsNothingAndNothingPlays still describes the first half accurately. I add a comment for the recovery half rather than renaming the test, since test names may be used in filters.

The header comment describes what the class covers. I extend it to say that FmodKlasse runs with its default engine and with engine modes 2 and 1, and that both players must let go of their files. I deliberately do not say which mode loads and which streams. The loop test's name suggests the order, but nothing here states the mapping, so I name the modes only by number. The last sentence about milliseconds versus whole seconds still holds and stays.

Things I leave alone: the FormMain test, because what should happen after the last song in the list ends is not something these lines establish. Repeats for BassKlasse also stay untested, because there is no sign here that its Play takes a repeat count. Every new call already appears in the file in the same form: Play with one argument, SetCurrentposition, Pause, Stop, GetCurrentPosition, SetEngineMode, Media.Mp3, TestEnv.NewWorkDir and File.Open. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Drives the audio players FmodKlasse and BassKlasse, and FormMain's song list, against short
  * silent MP3 files that Media.Mp3 writes into a fresh working folder. Each player runs InitialBass
  * before Play. The tests sleep and then read back playing state, volume, duration, position,
- * pause, seeking, repeats and the end of a song. FmodKlasse works in milliseconds, while
- * BassKlasse's duration and position are whole seconds.
+ * pause, seeking, repeats and the end of a song. FmodKlasse is checked with its default engine
+ * and with each of the engine modes 2 and 1 set through SetEngineMode. Both players must let go
+ * of every file they played and must still play after a missing file. FmodKlasse works in
+ * milliseconds, while BassKlasse's duration and position are whole seconds.
  */
 using System.IO;
 using System.Threading;
@@ -21,8 +23,24 @@
         [Fact]
         public void FmodPlaysHoldsWhilePausedSeeksAndEndsAtTheLength()
         {
-            string dir = TestEnv.NewWorkDir();
+            // The default engine, without any SetEngineMode call.
+            PlayPauseSeekAndEnd(new FmodKlasse());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void FmodPlaysHoldsWhilePausedSeeksAndEndsAtTheLengthInEachEngineMode(int mode)
+        {
             FmodKlasse player = new FmodKlasse();
+            player.SetEngineMode(mode);
+            PlayPauseSeekAndEnd(player);
+        }
+
+        /// <summary>Plays, pauses, seeks and runs to the end on a player whose engine mode is already chosen.</summary>
+        private static void PlayPauseSeekAndEnd(FmodKlasse player)
+        {
+            string dir = TestEnv.NewWorkDir();
             player.InitialBass();
             // 1.5 s gives ceil(1.5 × 128000 / 8 / 417) = 58 frames, about 1.51 s, hence the window
             // of 1450 to 1550 ms.
@@ -100,17 +118,37 @@
             string dir = TestEnv.NewWorkDir();
             string[] files = { Media.Mp3(Path.Combine(dir, "a.mp3"), "A", "A", "A", 1), Media.Mp3(Path.Combine(dir, "b.mp3"), "B", "B", "B", 1),
                 Media.Mp3(Path.Combine(dir, "c.mp3"), "C", "C", "C", 1) };
-            FmodKlasse player = new FmodKlasse();
-            player.SetEngineMode(1);
-            player.InitialBass();
-            player.Play(files[0]);
-            player.Play(files[1]);
-            player.InitialBass();
-            player.Play(files[2]);
+            foreach (int mode in new[] { 2, 1 })
+            {
+                FmodKlasse player = new FmodKlasse();
+                player.SetEngineMode(mode);
+                player.InitialBass();
+                player.Play(files[0]);
+                player.Play(files[1]);
+                player.InitialBass();
+                player.Play(files[2]);
+                player.Stop();
+                // Opening with FileShare.None throws IOException while any handle on the file is
+                // still open, so this shows the player let go of every song, including across the
+                // second InitialBass, in either engine mode.
+                foreach (string file in files)
+                    File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void BassLetsGoOfEachSongForTheNext()
+        {
+            string dir = TestEnv.NewWorkDir();
+            string[] files = { Media.Mp3(Path.Combine(dir, "a.mp3"), "A", "A", "A", 1), Media.Mp3(Path.Combine(dir, "b.mp3"), "B", "B", "B", 1),
+                Media.Mp3(Path.Combine(dir, "c.mp3"), "C", "C", "C", 1) };
+            BassKlasse player = new BassKlasse();
+            player.InitialBass();
+            foreach (string file in files)
+                player.Play(file);
             player.Stop();
-            // Opening with FileShare.None throws IOException while any handle on the file is still
-            // open, so this shows the player let go of every song, including across the second
-            // InitialBass.
+            // As for FmodKlasse above: each Play frees the previous stream and Stop frees the last,
+            // so no handle on any of the files stays open.
             foreach (string file in files)
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -160,18 +198,60 @@
         }
 
         [Fact]
+        public void BassHoldsTheSecondWhilePausedAndGoesOnAfter()
+        {
+            string dir = TestEnv.NewWorkDir();
+            BassKlasse player = new BassKlasse();
+            player.InitialBass();
+            player.Play(Media.Mp3(Path.Combine(dir, "a.mp3"), "Artist", "Title", "Album", 10));
+            player.SetCurrentposition(3);
+            player.Pause();
+            Assert.False(player.IsPlaying());
+            // 1200 ms would carry a running stream past the next whole second, so an unchanged 3
+            // shows the pause held.
+            Thread.Sleep(1200);
+            Assert.Equal(3, player.GetCurrentPosition());
+            player.Pause();
+            Assert.True(player.IsPlaying());
+            Thread.Sleep(1200);
+            Assert.InRange(player.GetCurrentPosition(), 4, 5);
+        }
+
+        [Fact]
+        public void BassStopsByItselfAtTheEnd()
+        {
+            string dir = TestEnv.NewWorkDir();
+            BassKlasse player = new BassKlasse();
+            player.InitialBass();
+            // The 1.5 s file is about 1.51 s long, so from second 1 the song has ended after 700 ms.
+            player.Play(Media.Mp3(Path.Combine(dir, "a.mp3"), "Artist", "Title", "Album", 1.5));
+            player.SetCurrentposition(1);
+            Thread.Sleep(700);
+            Assert.False(player.IsPlaying());
+        }
+
+        [Fact]
         public void AMissingFileThrowsNothingAndNothingPlays()
         {
-            string missing = Path.Combine(TestEnv.NewWorkDir(), "fehlt.mp3");
+            string dir = TestEnv.NewWorkDir();
+            string missing = Path.Combine(dir, "fehlt.mp3");
+            string song = Media.Mp3(Path.Combine(dir, "a.mp3"), "Artist", "Title", "Album", 1);
             FmodKlasse fmod = new FmodKlasse();
             fmod.InitialBass();
-            // Play on a file that does not exist returns without throwing.
+            // Play on a file that does not exist returns without throwing, and the player stays
+            // usable: the next song plays as usual.
             fmod.Play(missing);
             Assert.False(fmod.IsPlaying());
+            fmod.Play(song);
+            Assert.True(fmod.IsPlaying());
+            fmod.Stop();
             BassKlasse bass = new BassKlasse();
             bass.InitialBass();
             bass.Play(missing);
             Assert.False(bass.IsPlaying());
+            bass.Play(song);
+            Assert.True(bass.IsPlaying());
+            bass.Stop();
         }
 
         [Fact]
